When DNP3 application layer settings are restored from serialized data that has no value for some setting, that setting comes back as zero or null instead of its normal default. A missing response size becomes 0, and missing per-class unsolicited settings have no array at all, so reading them fails. Settings absent from the restored data should have the same defaults as a newly created object. Values that are present must be kept exactly, including zero and false. New objects and the serialized form must stay as they are, so existing data remains usable.

The class is marked Serializable, so its instances are meant to be rebuilt by a formatter as well as by calling new. Those two routes do not give the same starting state today. The scalar defaults and the default variation list are assigned in the parameterless constructor, and the three per-class arrays get theirs from property initialisers, which the compiler runs as part of that constructor. A runtime formatter allocates the object without running any constructor of a Serializable class, so neither set of defaults is ever applied to a restored instance.

As long as the data holds every member, this goes unnoticed, because each field is overwritten with its stored value. The trouble starts when the data lacks a member, for example because it was written before that member existed. A formatter that tolerates the gap leaves the field as the raw allocation had it: zero for numbers, false for flags and null for references. Those are not the defaults this class declares, and nothing corrects them afterwards.

The per-class arrays are the worst case. Take data with no entry for ClassHoldTime. Under the present lines the property is null after restoring, and reading element 0 throws a NullReferenceException. The application layer view model does exactly that kind of read: it checks that the layer itself is not null and then indexes straight into ClassUnsolicited, ClassEventNumber and ClassHoldTime. With the defaults in place before the data is read, the same input gives an array of three fives, and element 0 is 5.

The scalar case is quieter but still wrong. Data without MaxResponseSize currently restores as 0, a response size that makes no sense, where a new object has 2048. With the new lines it restores as 2048. If the data does hold TimeSyncInterval with the value 0, it is 0 before and 0 after, since the stored value is written over the default of 90. That distinction between absent and deliberately zero is the one I most need to preserve.

It also decides which hook to use. A callback that runs after deserialization would see only a zero and could not tell whether it was stored or merely missing, so repairing values there would overwrite legitimate settings. Substituting defaults in the getters has the same flaw for numbers and flags. The OnDeserializing callback runs on the blank instance before its members are filled in, so defaults go in first and whatever the data contains wins. That is the purpose the runtime gives this callback, and it needs no guessing about values.

To keep one set of defaults, I move the assignments into a private method that both the constructor and the callback call. The arrays have to join them, and a property with only a getter can be assigned solely from a constructor or initialiser. I therefore give the three array properties a private setter, which is how DefaultVariations is already declared. Outside code still cannot replace an array, and it can go on changing the elements as before.

The serialized form needs care, because the formatter stores these auto-properties under the names of their compiler-generated backing fields. Turning them into properties over hand-named fields would change those names and orphan the existing values. Adding a private setter to an auto-property leaves the name and the type of its backing field alone, so data written earlier still matches. A formatter configured to insist on every member will still reject incomplete data; this work does not alter that, and it only matters where gaps are accepted.

For a newly created object nothing differs in outcome. The arrays are now allocated in the constructor's call rather than just before its body, but they have the same lengths and contents, and each instance still gets its own. On a full restore the default list and arrays are built and then replaced by the stored ones, a small cost for a settings object. The stored variation list takes the place of the default list as a whole, so entries are not doubled.

A test should pin three things. A round trip of an object with changed values, including a zero interval and altered array elements, must return those values. Restoring data that lacks a scalar and one of the arrays must give 2048 for the response size and fives for the event numbers or hold times, with three false entries for ClassUnsolicited. Two restored objects must not share their default arrays, so changing an element in one leaves the other alone. Omitting members in such a test probably calls for a serialization surrogate or a prepared older payload.

@@ -2,14 +2,36 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The application layer settings of the DNP3 slave.
+    /// The defaults hold for a new object and, in a restored one, for every setting the serialized data has no
+    /// value for.
     /// </summary>
     [Serializable]
     public class DNP3ApplicationLayerObject
     {
         public DNP3ApplicationLayerObject()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A formatter creates the object without running the constructor. The defaults are set before the members
+        /// are read, so a serialized value always wins, also when it is zero or false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting whose default is not zero or false, and creates the list and the arrays.
+        /// The backing fields of the properties are part of the serialized form: keep the property names.
+        /// </summary>
+        private void SetDefaults()
         {
             MaxResponseSize = 2048;
             ConfirmationTimeout = 10000;
@@ -28,6 +50,11 @@
                 new DNP3DefaultVariation { ObjectGroup = 32, Name = "Analog Input Event", Variation = 1 },
                 new DNP3DefaultVariation { ObjectGroup = 40, Name = "Analog Output Status", Variation = 1 },
             };
+
+            // Not property initializers: those run with the constructor only.
+            ClassUnsolicited = new bool[3];
+            ClassEventNumber = new ushort[] { 5, 5, 5 };
+            ClassHoldTime = new ushort[] { 5, 5, 5 };
         }
 
         public bool EnableConfirmation { get; set; }
@@ -68,11 +95,11 @@
         /// Per event class 1..3 (index 0..2): unsolicited responses on, the number of events that triggers one and
         /// the hold time in seconds after the first event.
         /// </summary>
-        public bool[] ClassUnsolicited { get; } = new bool[3];
+        public bool[] ClassUnsolicited { get; private set; }
 
-        public ushort[] ClassEventNumber { get; } = { 5, 5, 5 };
+        public ushort[] ClassEventNumber { get; private set; }
 
-        public ushort[] ClassHoldTime { get; } = { 5, 5, 5 };
+        public ushort[] ClassHoldTime { get; private set; }
 
         public List<DNP3DefaultVariation> DefaultVariations { get; private set; }
     }
